When a cache name is busy, ContainsKey sleeps in fixed 50 ms steps and only notices a release on its next poll. Every waiter therefore loses up to 50 ms after the holder finishes, even though the release already happens under the same lock. A long wait also writes a debug line on every poll. Waiting callers should wake as soon as Unlock, Add or either indexer accessor releases the name. Flags cleared by other means must still be noticed, and a wait should log once. This cuts latency on contended cache names without changing the claim/release contract.

Today ContainsKey loops forever. On each pass it takes myLock and checks whether cacheLocks has no entry for the name or the entry is false. If so it claims the flag and returns whether cacheDict holds the name. Otherwise it drops the lock, logs "other-locked ... wait 50ms" and calls Thread.Sleep(50). The release side is spread over Unlock, Add and both indexer accessors. Each of them sets cacheLocks[name] to false inside lock (myLock). Nothing tells a sleeping waiter that this happened. It only finds out when its sleep ends and it polls again.

The cost follows directly from that. Say the holder releases 10 ms after a waiter starts sleeping. The name then sits free for about 40 ms while the waiter still sleeps, and any caller that wants the cache pays that delay. If the holder keeps the name for about a second, the waiter passes through the loop roughly twenty times and writes roughly twenty identical debug lines. The waiter also goes back and forth between the lock and Sleep for no purpose, because the information it needs is exactly what the releasers change under myLock.

Since everything already runs under one monitor object, the natural fix is to use that monitor for signalling too. ContainsKey can stay inside lock (myLock) and call Monitor.Wait(myLock, ...) while the flag is set. Wait gives up the lock while it blocks and takes it back before it returns, so the check and the claim still happen in one step under myLock, as the existing comment says. On the release side, every path that clears the flag must also call Monitor.PulseAll(myLock) while it holds the lock. Then no wakeup can be lost: a waiter checks the flag and starts waiting under the same lock that the releaser needs before it can clear and pulse.

The code itself points to other options, and I reject them. I could shorten the sleep, but that only trades latency for busy-polling. I could replace the bool flags with one SemaphoreSlim or ManualResetEvent per name. That would change the public cacheLocks field, which other code may read, and it would add objects to dispose for every name ever seen. A Monitor on the existing myLock keeps both dictionaries and all public signatures exactly as they are.

I use PulseAll rather than Pulse because the waiters on myLock can be waiting for different names. Pulse could wake a thread waiting for some other name, which would check its own flag and go back to sleep, and the right thread would never be told. With PulseAll every waiter rechecks its own name. For one name only the first to get the lock claims it; the others see the flag set again and go back to waiting. The extra wakeups are cheap compared with sleeping a fixed 50 ms.

To keep the release paths consistent, I put the clear-and-pulse pair into one private helper that must be called with myLock held. Unlock, Add, the getter and the setter all call it in place of their bare assignment. The getter keeps its documented order: the flag is cleared, and waiters are pulsed, before cacheDict[name] is read. A name that was never added still throws, but the flag is cleared and the pulse is sent before that. Waiters do not run until the lock is released anyway, so the order inside the lock changes nothing for them.

One edge case needs care. cacheLocks is a public field, so code elsewhere may probably clear a flag by writing to it directly, and that write sends no pulse. For that reason each wait is bounded at 50 ms rather than unbounded. A pulsed release wakes the waiter at once, and an unpulsed one is still noticed within the same 50 ms the old loop gave. Waiting still needs a release in the end: a caller that gets through ContainsKey and never releases still blocks every later claim. That contract stays in the header comment. I adjust the comment so it says that releasing wakes waiters, and I replace the inner comment that describes polling outside the lock.

For logging, the debug line is now written once, when a caller first finds the name busy. Writing it on every wakeup would be worse than before, because PulseAll wakes waiters for unrelated names too. The text becomes "Cache '<name>' other-locked ... waiting for release", since "wait 50ms" no longer describes what happens. That is the only change a log reader would notice. Return values, exceptions and the states the flags pass through stay as they are.

A test should hold a name with one thread through ContainsKey and start a second ContainsKey on another thread. Then it should call Unlock and check that the second call returns well before 50 ms have passed, with the flag claimed again afterwards. A second case should run two waiters on different names, release only one, and check that only that waiter gets through. A third should clear cacheLocks[name] directly and check that the waiter still gets through within about one wait period. A last case should call the getter with an unknown name, catch the KeyNotFoundException, and check that a blocked waiter on that name is released.

@@ -1,8 +1,9 @@
 /*
  * Keeps named FrCache objects together with a busy flag for each name, all guarded by one lock
  * object. ContainsKey claims the flag for a name and waits while another caller holds it. Unlock,
- * Add or either indexer accessor releases the flag again. A caller that gets through ContainsKey
- * must therefore end with one of these, or every later ContainsKey for that name waits forever.
+ * Add or either indexer accessor releases the flag again and wakes the waiting callers at once. A
+ * caller that gets through ContainsKey must therefore end with one of these, or every later
+ * ContainsKey for that name waits forever.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,19 +17,23 @@
 
         public bool ContainsKey(string name) {
             ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-            // Polls every 50 ms outside the lock so that the holder can release the flag. A name
-            // never seen before counts as free.
-            while (true) {
+            // Waits on myLock while the holder keeps the flag; every release pulses myLock, so a
+            // waiter wakes at once. Each wait is bounded at 50 ms only to notice flags cleared by
+            // writing cacheLocks directly, which sends no pulse. A name never seen before counts
+            // as free.
+            lock (myLock) {
+                bool logged = false;
+                while (cacheLocks.ContainsKey(name) && cacheLocks[name]) {
+                    if (!logged) {
+                        log.Debug("Cache '" + name + "' other-locked ... waiting for release");
+                        logged = true;
+                    }
+                    System.Threading.Monitor.Wait(myLock, 50);
+                }
                 // The flag is read and claimed in one step under myLock, so only one caller at a
                 // time gets the name.
-                lock (myLock) {
-                    if (!cacheLocks.ContainsKey(name) || !cacheLocks[name]) {
-                        cacheLocks[name] = true;
-                        return cacheDict.ContainsKey(name);
-                    }
-                }
-                log.Debug("Cache '" + name + "' other-locked ... wait 50ms");
-                System.Threading.Thread.Sleep(50);
+                cacheLocks[name] = true;
+                return cacheDict.ContainsKey(name);
             }
         }
 
@@ -45,15 +50,24 @@
         public void Unlock(string name) {
             ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             lock (myLock) {
-                cacheLocks[name]=false;
+                ReleaseFlag(name);
             }
+        }
+
+        /// <summary>
+        /// Clears the busy flag for a name and wakes every caller waiting in ContainsKey. Must be
+        /// called while holding myLock.
+        /// </summary>
+        private void ReleaseFlag(string name) {
+            cacheLocks[name] = false;
+            System.Threading.Monitor.PulseAll(myLock);
         }
 
         public void Add(string name, FrCache cache) {
             ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             lock (myLock) {
                 cacheDict[name] = cache;
-                cacheLocks[name] = false;
+                ReleaseFlag(name);
             }
         }
 
@@ -65,14 +79,14 @@
             get {
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 lock (myLock) {
-                    cacheLocks[name] = false;
+                    ReleaseFlag(name);
                     return cacheDict[name];
                 }
             }
             set {
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 lock (myLock) {
-                    cacheLocks[name] = false;
+                    ReleaseFlag(name);
                     cacheDict[name] = value;
                 }
             }
